The 毁灭 tooltip never mentions freezing. Skill_C518004 can give the skill a freeze chance and duration, and its hits then freeze enemies, yet the skill's own valueTips still lists only damage, duration, cooldown and cost. Players should see the current chance and seconds there whenever the skill can freeze, in the wording 毁灭II already uses, and nothing extra when it cannot.

毁灭II also repeats the base skill's timing, damage and freeze rules word for word, so the two can drift apart. It should state only what sets it apart, with its numbers and freezing unchanged.

The base valueTips is a single expression over HitInterval, AttackRate, ContinueTime, cooldown and MP cost. It never reads frozePr or time, although ExplosionHurt rolls on frozePr for every hit and builds a frozen buff from time. While frozePr sits at its base value of 0 the omission is harmless. It becomes wrong once something raises that key, and Skill_C518004 exists to do that: its own tooltip promises a freeze chance and a number of seconds on Skill_C518001.

Only the II variant describes freezing, because it overrides valueTips and appends a second line. So the tooltip depends on which class the skill is, while the behaviour depends on the value of frozePr. That mismatch is the cause. The text should follow the same key as the hit does, which means the freeze line belongs in the base getter, behind a check that frozePr is above 0.

I considered leaving the II override alone and adding a similar conditional line to the base. That would print the line twice for II, since II starts from base.valueTips. Having Skill_C518004 supply the sentence instead would tie the text to one particular source of the bonus. With the check in the base getter, the override in II has no work left, and the wording lives in one place. I keep the phrase exactly as II has it, including the line break before it, so II reads as it does today.

The same duplication runs through the rest of II. Its PropertyHandle calls the base one and then assigns ContinueTime 3, HitInterval 0.2, cooldown 300 and the same AttackRate formula again. Those four assignments give the keys the values they have just received. What really differs is the cost, which falls with level instead of rising, plus frozePr and time. I want II to hold those three and nothing else, so that a later change to the duration or damage of the base skill reaches both.

The ExplosionHurt override in II is a copy as well: the same roll, the same buff duration, the same id built from uniqueID and id, and the same SetFrozen call. All of these read from the instance, so the inherited method picks up II's own frozePr, time and id without any help. Dropping the override changes nothing about who gets frozen or for how long. It does mean that any future change to the freeze is made once, and a comment in the remaining method should say that both variants rely on it.

Some values make this concrete. Take the base skill with frozePr raised to 0.2 and time raised to 2. Today the tooltip stops after the MP cost. With the new getter a second line follows, giving the 0.2 chance through P(100) and a freeze of 2 seconds. With frozePr at 0 the condition fails and the text is the same single sentence as before.

For II at level 2, the base method first sets AttackRate to 2 and the cost to 360, and II then sets the cost to 300 × 0.9 = 270, frozePr to 0.2 and time to 3. The AttackRate of 2 is the same whether it is assigned once or twice. The order still matters for the remaining three: the call to the base PropertyHandle has to stay first, or the zero for frozePr and the rising cost would overwrite II's own figures.

The edge worth noting is II with no freeze chance. Its own formula gives at least 0.1 from level 0 upward, so the line always appears under its base values. If some other effect ever pushed the total to 0 or below, II would now drop the line where it used to print a zero chance, which matches what the hits would do. I compare the final value and not baseValue, because the roll uses the final value too. I assume Skill_C518004's bonus arrives in that final value; it probably does, but that still has to be checked in the game.

A test should pin four things: the base text is unchanged at frozePr 0, it gains exactly one freeze line when frozePr is positive, II shows that line once and not twice, and II's properties at a couple of levels equal today's numbers. For level 4 that means an AttackRate of 3 and a cost of 240. A hit from II with a certain freeze should also still add a buff with the same id pattern and a duration equal to time.

@@ -2,7 +2,8 @@
  * Two active ExplosionSkill variants that set damage rate, hit interval, duration, cost and
  * cooldown from level. On each ExplosionHurt they may add a frozen buff to the hit body. The base
  * version sets frozePr and time to 0, and Skill_C518004 writes into those keys of C518001. The II
- * variant sets them itself and lowers its MP cost as level rises.
+ * variant sets them itself and lowers its MP cost as level rises; the rest it takes from the base
+ * version. In both, valueTips adds a freeze line while frozePr is above 0.
  */
 using Assets.Scripts.Manager.Skill.Effector;
 using UnityEngine;
@@ -11,8 +12,24 @@
 {
     public static string Name => "毁灭";
 
-    public override string valueTips => "对全屏敌人每" + S(K("HitInterval").value) +
-    "秒造成" + S(K("AttackRate").value.P(100)) + "英雄伤害，持续" + S(K("ContinueTime").value) + "秒，冷却时间" + S(K(K_Cooldown).value) + "秒，消耗" + S(K(K_ExpendMp).value);
+    public override string valueTips
+    {
+        get
+        {
+            var tips = "对全屏敌人每" + S(K("HitInterval").value) +
+                "秒造成" + S(K("AttackRate").value.P(100)) + "英雄伤害，持续" + S(K("ContinueTime").value) +
+                "秒，冷却时间" + S(K(K_Cooldown).value) + "秒，消耗" + S(K(K_ExpendMp).value);
+
+            // ExplosionHurt rolls on this same value, so the text mentions freezing only when a
+            // hit can really freeze.
+            var frozePr = K("frozePr").value;
+            if (frozePr > 0)
+            {
+                tips += "\n" + "有" + frozePr.P(100) + "的概率冰冻" + K("time").value + "秒";
+            }
+            return tips;
+        }
+    }
 
     protected override void PropertyHandle()
     {
@@ -21,6 +38,8 @@
         K("ContinueTime").baseValue = 3;
         K("HitInterval").baseValue = 0.2f;
         K(K_Cooldown).baseValue = 300;
+        // The values above and AttackRate hold for the II variant too, which replaces only the cost,
+        // frozePr and time.
         // Level 2 gives an AttackRate of 2 and a cost of 300 × 1.2 = 360.
         K("AttackRate").baseValue = 1 + level * 0.5f;
         K(K_ExpendMp).baseValue = 300 * (1 + this.level * 0.1f);
@@ -32,8 +51,9 @@
     {
         if (K("frozePr").value.R())
         {
+            // Both variants freeze through this method, each with its own frozePr and time.
             // The frozen buff lasts K("time") seconds, and its id is built the same way on every
-            // hit from this skill.
+            // hit from the same skill.
             var buff = new Buff(this, K("time").value);
             buff.id = uniqueID + "_" + id;
             buff.SetFrozen();
@@ -46,31 +66,14 @@
 {
     public static new string Name => "毁灭II";
 
-    public override string valueTips => base.valueTips + "\n" + "有" + K("frozePr").value.P(100) + "的概率冰冻" + K("time").value + "秒";
-
     protected override void PropertyHandle()
     {
         base.PropertyHandle();
 
-        K("ContinueTime").baseValue = 3;
-        K("HitInterval").baseValue = 0.2f;
-        K(K_Cooldown).baseValue = 300;
-        K("AttackRate").baseValue = 1 + level * 0.5f;
         // Cost falls with level here: level 4 gives 300 × 0.8 = 240.
         K(K_ExpendMp).baseValue = 300 * (1 - this.level * 0.05f);
         // Level 2 gives a frozePr of 0.2 and a 3-second freeze.
         K("frozePr").baseValue = level * 0.05f + 0.1f;
         K("time").baseValue = level + 1;
     }
-
-    protected override void ExplosionHurt(Body body)
-    {
-        if (K("frozePr").value.R())
-        {
-            var buff = new Buff(this, K("time").value);
-            buff.id = uniqueID + "_" + id;
-            buff.SetFrozen();
-            body.buffController.AddBuff(buff);
-        }
-    }
 }
